The bonus allotment plans table identifies a plan by its PLANID text, but it treats two ids that differ only in letter case or in full-width versus half-width characters as the same plan. Adding plan "p1" beside "P1" fails with a constraint error, and looking up one can return the other's row. Each distinct id should be its own plan, in new data sets and in ones restored from serialized data, including data written earlier. Filters on the table's other text columns may become equally exact. Repeating an identical id must still be rejected.

BuildDataTables creates PER_BONUSALLOT_PLANS with a plain DataTable constructor and adds PLANID as a string column that later serves as the one-column key. The comment beside it says that a string key keeps "01" and "1" apart, which is true, but it suggests a stricter comparison than the table performs. A DataTable has CaseSensitive false by default, and in that mode it compares strings ignoring letter case, kana type and character width. The key index follows the same rule as every other comparison in the table.

With the present lines, take a table that holds a row with PLANID "P1". Adding a row with PLANID "p1" throws ConstraintException, because the two values count as equal. If only "P1" is present, Rows.Find("p1") returns the "P1" row, so code that then writes a value on it changes another plan. A full-width "Ｐ1" collides in the same way. The second outcome is the worse one, since nothing fails and the amounts simply land on the wrong row.

With CaseSensitive set to true the comparison no longer ignores case, kana type or width. Both rows are then accepted, Rows.Find("p1") returns the "p1" row or null, and Rows.Find("P1") still returns the "P1" row. A second "P1" still throws ConstraintException. One leniency remains: DataTable disregards trailing spaces in string comparison whatever this property says, so "P1 " is still "P1". I leave that alone, because padded ids are more likely to be a storage artefact than separate plans, and I state it in the key comment so that nobody assumes an ordinal comparison.

The setting belongs on the table rather than on the whole DataSet, since the table owns the key and takes its own explicit value with it when it is added to a set. ADO.NET offers no such switch for a single column or key, so the effect reaches further than PLANID: a Select filter such as PLANTYPE = 'a' stops matching "A". I accept that and say so in the comments. The alternative, a normalised shadow key column, would alter the schema and would still leave Rows.Find on PLANID with the wrong meaning.

I also consider the table's Locale, since it takes part in string comparison as well. Fixing it to the invariant culture would change how name columns sort for users, and it is not what makes "P1" and "p1" equal. It stays at its default.

The serialization constructor needs its own treatment. It hands everything to the base DataSet and never reaches BuildDataTables, so a set written while the table was case-insensitive comes back case-insensitive. I apply the same setting there once the base constructor has restored the table. Going from loose to exact comparison on loaded rows is safe: ids that were distinct under the loose rule remain distinct under the exact one, so no existing row can start to violate the key. The restored set might have no such table, for instance if its schema was reset before it was written, so the lookup result is checked for null. One small helper serves both constructors, which keeps the rule in a single place.

The data access classes BonusAllotPlansDAO, ExpressionsDAO and HeadItemsRelationDAO create this set with the parameterless constructor, and that call compiles and behaves as before apart from the comparison rule. Column names, types and order are untouched. What still has to be checked is whether any code looks plans up, or filters them, with text whose case differs from the stored value; such code probably works only by accident today and would now find nothing.

A test should add "P1" and "p1" to a new set, expect two rows, and check that Find returns the matching one for each. It should also expect ConstraintException for a repeated "P1". A second test should turn CaseSensitive off on the table to imitate older data, send the set through serialization, and confirm that the restored table accepts both ids. A last assertion that "P1 " still finds "P1" would pin the trailing-space rule.

@@ -3,7 +3,9 @@
  * constants below and keyed on PLANID. The columns mix string identifiers and names, int ids and
  * levels, and three decimal value columns. The public constructor builds this schema in
  * BuildDataTables. The serialization constructor restores schema and rows through the base DataSet
- * and does not call BuildDataTables.
+ * and does not call BuildDataTables. Both constructors leave the table comparing text exactly, so
+ * two plans whose PLANID differs only in letter case or character width are two separate rows. The
+ * setting covers the whole table, so Select filters on its other text columns are exact as well.
  */
 namespace EntityData.His.Performance {
     using System;
@@ -46,13 +48,30 @@
       ArrayList list;
       BonusAllotPlansData(SerializationInfo info, StreamingContext context) : 
           base(info, context) {
+          // The restored table brings its own comparison setting with it. Data written while the
+          // table still ignored letter case would keep doing so, hence the setting is applied again.
+          // Ids that were distinct under the loose rule stay distinct under the exact one, so the
+          // rows already loaded cannot break the key.
+          DataTable restored = this.Tables["PER_BONUSALLOT_PLANS"];
+          if (restored != null) {
+              CompareTextExactly(restored);
+          }
       }
         public BonusAllotPlansData() {
             this.BuildDataTables();
         }
+        /// <summary>
+        /// Makes the plans table tell apart text that differs in letter case, kana type or character
+        /// width. A DataTable ignores all three by default, in its key as well as in its filters.
+        /// </summary>
+        static void CompareTextExactly(DataTable plans) {
+            plans.CaseSensitive = true;
+        }
         void BuildDataTables() {
             this.table = new DataTable("PER_BONUSALLOT_PLANS");
-            // PLANID is a string key, so "01" and "1" count as different plans.
+            CompareTextExactly(this.table);
+            // PLANID is a string key, so "01" and "1" count as different plans, and so do "P1" and
+            // "p1".
             this.table.Columns.Add(PER_BONUSALLOT_PLANS_PLANID, typeof(string));
             // Int columns such as FORMSID and HEADID keep DBNull until written, so a plan row may
             // exist with these left empty.
@@ -77,7 +96,9 @@
             this.table.Columns.Add(PER_BONUSALLOT_PLANS_CODENO, typeof(string));
             this.table.Columns.Add(PER_BONUSALLOT_PLANS_COMMENTARY, typeof(string));
             // A one-column key: Rows.Find("P1") returns that plan's row or null, and adding a
-            // second "P1" row throws ConstraintException.
+            // second "P1" row throws ConstraintException. A "p1" row may stand beside it, and
+            // Rows.Find("p1") never returns the "P1" row. Trailing spaces are still ignored by
+            // DataTable, so "P1 " is the same key as "P1".
             this.list = new ArrayList();
             this.col = this.table.Columns[PER_BONUSALLOT_PLANS_PLANID];
             this.list.Add(this.col);
